The postal-code-to-state lookup only matches the exact text it is given. A code with stray spaces, or one whose leading zero was lost in a spreadsheet (such as 1067 for 01067), finds no state and is cached as unknown. Such inputs should resolve to their state.

`GetBundesland` uses the incoming `postalCode` for three things: as the key of `_bundeslaender`, which compares by ordinal text, as the `$postalCode` parameter of the Plz query, and as the key the result is cached under. So " 10115 " and "10115" are separate lookups. A code that went through a spreadsheet as a number, such as "1067", probably matches no Plz row, since the stored codes are most likely five-digit strings. It comes back null, and because nulls are cached on purpose, it stays null for the life of the store. Whitespace and dropped leading zeros are the two ways a postal code most often goes wrong on input. Neither is a real "unknown postal code".

I want to normalise the input once, at the top of the method, and use that one key for the cache lookup, the query parameter and the cache store. That way every spelling of a code shares one cache entry and one query. I could instead loosen the SQL, for example by trimming or casting inside the WHERE clause. But that would still cache each spelling separately, and it would make the query depend on how the column is stored. Normalising in C# keeps the query exactly as it is.

The rule is narrow. Trim surrounding whitespace, and left-pad with '0' to five characters only when what is left is non-empty, shorter than five characters and made only of ASCII digits. "D-1067", letters and codes of five or more characters pass through trimmed but otherwise untouched. An empty or all-blank string stays empty and simply finds no row. A null argument should still raise `ArgumentNullException`, as `TryGetValue` does today, so I check for it before calling `Trim`. The comment on `_bundeslaender` says keys are exact ordinal text, so it has to describe the normalised key instead.

Examples: "1067" is queried as "1067" today and probably cached as null; afterwards it is queried as "01067" and returns that row's land. " 10115 " becomes "10115". A test should pin down both of these, show that "1067" and "01067" hit the same cache entry, and show that a non-numeric code is only trimmed.

@@ -32,7 +32,8 @@
     private readonly Dictionary<StatisticKind, IReadOnlyList<ExportFieldDefinition>> _exportFields = new();
     /// <summary>
     /// Null results are cached too, so a postal code with no Plz row is queried only once; keys
-    /// compare by exact ordinal text.
+    /// are the normalised postal code (trimmed, and an all-digit code shorter than five digits
+    /// zero-padded to five) and compare by ordinal text.
     /// </summary>
     private readonly Dictionary<string, string?> _bundeslaender = new(StringComparer.Ordinal);
 
@@ -144,8 +145,25 @@
     /// <inheritdoc />
     public string? GetBundesland(string postalCode)
     {
+        ArgumentNullException.ThrowIfNull(postalCode);
+
+        // Surrounding whitespace is dropped, and an all-digit code shorter than five digits gets
+        // its leading zeros back (a spreadsheet turns 01067 into 1067), so every spelling of a
+        // code shares one cache entry and one query.
+        string key = postalCode.Trim();
+        bool allDigits = key.Length > 0;
+        foreach (char c in key)
+        {
+            allDigits &= c is >= '0' and <= '9';
+        }
+
+        if (allDigits && key.Length < 5)
+        {
+            key = key.PadLeft(5, '0');
+        }
+
         // A cached null is returned here as well, because TryGetValue succeeds for a stored null.
-        if (_bundeslaender.TryGetValue(postalCode, out string? cached))
+        if (_bundeslaender.TryGetValue(key, out string? cached))
         {
             return cached;
         }
@@ -156,10 +174,10 @@
             // If several rows share a postal code, the lowest ord wins; for example, rows ord 2
             // 'A' and ord 1 'B' give 'B'.
             command.CommandText = "SELECT land FROM Plz WHERE postalCode = $postalCode ORDER BY ord LIMIT 1";
-            command.Parameters.AddWithValue("$postalCode", postalCode);
+            command.Parameters.AddWithValue("$postalCode", key);
             // ExecuteScalar yields null when there is no row and DBNull for a NULL land, and the
             // as cast turns both into null before they are cached.
-            _bundeslaender[postalCode] = bundesland = command.ExecuteScalar() as string;
+            _bundeslaender[key] = bundesland = command.ExecuteScalar() as string;
         }
 
         return bundesland;
